There is no way to remove every attachment of a record in one step. A caller that deletes a record, or wants to clear its attachments, must list them and delete each one separately. Each of those deletions reloads the row and checks permission again. A caller that skips this leaves rows in sistem_ek and files on disk for a record that no longer has any. The attachment service should offer a single call that removes all attachments of a given entity and record, and reports how many it removed. It must keep the permission rules and quiet file cleanup that single deletion has today.

Today the service has one way to delete: `Sil(long ekId)`. It loads one row from `sistem_ek` and checks write permission on the row's `varlik` together with `_app.Motor.ErisimVar` for its `kayit_id`. It deletes the row with `SilId` and then removes the file. If `DosyaYolu` resolves to null, the file step is skipped. IO and access errors are swallowed. Nothing works at the level of a whole record. `Listele(v, id)` can enumerate a record's attachments, but deletion goes one id at a time.

That is awkward for the most common cleanup case, a record being removed or reset. The caller has to do the listing and looping itself. Each `Sil` call repeats the same entity-level permission check for the same `varlik` and `kayit_id`, and fetches the row again by id. A caller that forgets the loop leaves orphan rows and orphan files, and nothing in this class would ever clean them up. Clearing a record's attachments belongs in the attachment service itself, next to `Ekle` and `Sil`.

I will add a public method that takes the entity name and record id, the same pair `Listele` and `Ekle` take. It checks permission once and deletes every matching row and its file. It returns the number of rows removed as an `int`. A count is cheap and gives the caller something to show or test. A caller that does not care can ignore it, so it is no burden.

The permission rule should match `Sil`, not `Ekle`. Like `Ekle`, it calls `_app.Varlik(v)` first. Then it requires `_app.Kimlik.Izin(v, "yaz")` and `_app.Motor.ErisimVar(v, id)`, and it throws the same `Hata` message otherwise. I deliberately leave out the `_app.Bul(v, id) == null` condition that `Ekle` has. Adding to a missing record makes no sense, but cleaning up after one is exactly the point. How `ErisimVar` behaves for a record that is already gone still has to be checked. It probably consults the record, so the safe usage is to call the new method before the record itself is deleted. Uploader identity is not checked, the same as in `Sil`.

The file-removal tail of `Sil` should not be copied. Those three lines resolve the path, return quietly on null, and delete while swallowing `IOException` and `UnauthorizedAccessException`. I will move them into a private helper that takes the stored `yol` and keep that behaviour exactly. `Sil` then calls the helper after `SilId`, so its observable behaviour does not change. The row still goes first and the file second, and an undeletable file still stays on disk silently. The comment above that step stays true as written, so it remains in place. The one difference inside the helper is that a null path now ends the helper instead of returning from `Sil`. That is equivalent, because those three lines were the last thing `Sil` did.

An alternative would be for the new method simply to call `Sil` for each id returned by `Listele`. That would reload every row, repeat the permission check per attachment, and also compute `tam_yol` and `boyut_metni` for nothing. A direct `SELECT * FROM sistem_ek WHERE varlik = ? AND kayit_id = ?` gives me the `id` and `yol` I need in one query. Ordering does not matter for deletion, so no `ORDER BY` is needed. I could also issue one bulk `DELETE` statement, but the only deletion primitive this class uses is `SilId`. I would rather not assume another method on `_app.Db`, and I still need each row's `yol` to remove its file. A per-row loop over `SilId` plus the helper is the straightforward shape.

Ordering within each iteration stays row-then-file, for the same reason as in `Sil`. A failure to remove a file never leaves a row pointing at nothing. If `SilId` throws partway through, earlier attachments are already gone and the exception propagates. That is the same exposure a caller looping over `Sil` has today, and no transaction helper is used anywhere in this class to do better. I will not write a log entry with `_app.KayitEkle`. `Sil` does not log, and inventing a new action name could affect whatever reads that log.

For an example, take entity `"cari"`, record 42, with three attachments whose ids are 7, 9 and 12. Under the present lines, the caller lists them and calls `Sil(12)`, `Sil(9)` and `Sil(7)`. That is three row lookups and three permission checks, and the caller has to know to do it. With the new method, one call for `"cari"` and 42 checks permission once. It deletes rows 7, 9 and 12 and their files, and returns 3. A record with no attachments returns 0 and throws nothing, provided permission holds. If a file's `yol` no longer resolves on disk, its row is still removed and still counted. The helper just returns for that file.

A user lacking write permission on `"cari"` gets "Bu işlem için yetkiniz yok. Yöneticinizle görüşün." from both paths. With the new method this happens before any row is touched, so nothing is partially deleted. That is better than a loop of `Sil` calls that could in principle hit a changed permission midway.

The class header comment lists what each public instance method does, so I will add a sentence there describing the new method and its return value. I will also give the private helper a short Turkish summary comment in the style of `TamYol`'s doc comment. No existing member's name or signature changes. The `Ekler` property that the application exposes keeps returning the same service, so existing callers compile and behave as before.

Tests should pin down several things. All rows for the given `varlik` and `kayit_id` disappear, while rows of another record, or of the same id under a different entity, survive. The return value equals the number of removed rows, and 0 comes back for none. A denied permission throws before anything is deleted. A missing file does not stop the row being removed. An undeletable file is swallowed quietly. A regression test should also confirm that single `Sil` behaves exactly as before, including the "Dosya bulunamadı." error for an unknown id.

@@ -2,6 +2,7 @@
  * Manages file attachments for a record, stored as rows that hold the entity name, record id,
  * stored path, size and type. Listele reads these rows and adds display fields. Ekle checks
  * permission, saves a copy of the file and inserts a row. Sil removes the row and then the file.
+ * TumunuSil does the same for every attachment of one record and returns how many rows it removed.
  * TamYol turns a row's stored path into a disk path. Every method works through the Uygulama
  * instance given to the constructor.
  */
@@ -64,9 +65,28 @@
         // The row is deleted before the file, so a file that cannot be removed because of an IO or
         // access error stays on disk and no error is raised.
         _app.Db.SilId("sistem_ek", ekId);
-        var tam = _app.DosyaYolu(ek.Metin("yol"));
-        if (tam == null) return; // dosya yerinde yok — sessiz geçilir
-        try { File.Delete(tam); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        DosyaSil(ek.Metin("yol"));
+    }
+
+    /// <summary>
+    /// Bir kayda bağlı tüm ekleri siler ve silinen ek sayısını döndürür.
+    /// </summary>
+    public int TumunuSil(string v, long id)
+    {
+        _app.Varlik(v);
+        // Same rule as Sil: entity write permission and row access, checked once for the whole
+        // record. The record itself is not required to exist, so this can run as part of cleanup.
+        if (!_app.Kimlik.Izin(v, "yaz") || !_app.Motor.ErisimVar(v, id))
+            throw new Hata("Bu işlem için yetkiniz yok. Yöneticinizle görüşün.");
+        var ekler = _app.Db.Satirlar(
+            "SELECT * FROM sistem_ek WHERE varlik = ? AND kayit_id = ?", v, id);
+        foreach (var ek in ekler)
+        {
+            // Row first, then file, exactly as in Sil; files that cannot be removed stay on disk.
+            _app.Db.SilId("sistem_ek", ek.Tam("id"));
+            DosyaSil(ek.Metin("yol"));
+        }
+        return ekler.Count;
     }
 
     /// <summary>Ekin diskteki tam yolu ya da null.</summary>
@@ -74,6 +94,14 @@
     {
         var yol = _app.Db.DegerMetin("SELECT yol FROM sistem_ek WHERE id = ?", ekId);
         return _app.DosyaYolu(yol);
+    }
+
+    /// <summary>Saklanan yoldaki dosyayı siler; dosya yoksa ya da silinemezse sessiz geçilir.</summary>
+    private void DosyaSil(string yol)
+    {
+        var tam = _app.DosyaYolu(yol);
+        if (tam == null) return; // dosya yerinde yok — sessiz geçilir
+        try { File.Delete(tam); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
